The mask editor has no way to take back a mistake. A stray brush stroke, a misplaced rectangle or lasso, an accidental invert or a clear is permanent. The only fix is to repaint with the eraser or start over, which is slow and imprecise on a detailed selection. The editor should keep a bounded history of selection states. Ctrl+Z should undo and Ctrl+Y (or Ctrl+Shift+Z) should redo while editing, and the host should be able to trigger and query undo and redo from its own buttons. Assigning a new image starts a fresh history.

The editor keeps the selection in `_mask`, a low-resolution byte buffer. Several things write to it in place. Brush and eraser write from the moment the button goes down. A rectangle or lasso writes through `FillRectangle` or `FillPolygon` on mouse up. `ClearMask` zeroes the buffer and `InvertMask` flips every cell. None of these keeps the previous contents, so nothing can restore them. The only thing close to recovery is `CancelGesture`, and it covers just the preview shapes, which were never written. Brush strokes are already in the mask when a gesture is cancelled, and a comment in `OnLostMouseCapture` says so outright.

Undo and redo are the missing piece. The mask is at most 1024 cells on its long side, so a full copy of `_mask` is the simplest and most robust history entry. For a 4000 × 3000 source the mask is 1024 × 768, which is 786,432 bytes per snapshot. With a cap of 20 entries per list that is roughly 15.7 MB at worst, which is acceptable for an editor this size. Storing strokes or shapes as commands and replaying them would use less memory. But invert and clear are whole-buffer operations, and replay would have to reproduce the brush's rounding exactly. Full snapshots avoid both problems.

The real question is when to take a snapshot. `OnMouseDown` is where a gesture starts. It is the only point where the mask is known to be untouched for a brush stroke, because the first disk is painted right there. So I take a copy in `_gestureSnapshot` just after the lasso is seeded, before the brush branch runs. Every gesture then ends in `EndGesture`, whether through `OnMouseUp` or through `CancelGesture`. In `OnMouseUp`, `EndGesture` runs after `FillRectangle` or `FillPolygon` has committed. That makes `EndGesture` the single place to decide whether the gesture produced an undo step.

I don't push the snapshot unconditionally. I compare it with the current mask and push only when they differ, using span `SequenceEqual` because it is cheap on a byte array. This handles several cases without special code. A rectangle cancelled with Escape leaves the mask untouched, so it records nothing. A lasso with fewer than three points makes `FillPolygon` return early, so it records nothing. A rectangle over cells that are already selected changes nothing, so it records nothing. A brush stroke that is cancelled through lost capture or by turning `IsEditing` off is already in the mask, so it is recorded and can be undone. That matches the existing rule that such a cancel still raises `MaskChanged`.

Taking the snapshot at mouse up for shapes alone was an option, but it would miss brush strokes. Recording in `OnMouseUp` only would miss cancelled brush strokes. Putting the check in `EndGesture` covers both exits. `EndGesture` also clears `_gestureSnapshot` every time, so a later gesture never compares against a stale copy.

`ClearMask` and `InvertMask` record directly. `ClearMask` calls `CancelGesture` first, as it does today, and an in-progress brush stroke is recorded there as its own step. It then records the pre-clear state only if `HasMask` is true, because clearing an empty mask changes nothing and should not consume an undo step. `InvertMask` records whenever `_mask.Length > 0`. An invert always changes every cell of a non-empty mask, and with no source it does nothing. The comment there about the event still firing with no source stays true.

Recording a new change empties the redo list, which is the usual linear-history rule. Both lists share one push helper, which drops the oldest entry past the cap. Undo moves the current `_mask` array onto the redo list and takes the newest undo entry as the new `_mask`. Redo does the reverse. Replacing the array instead of copying into it is safe. Every entry has the mask's current length, and `_previewMask` is a separate buffer that previews refill from `_mask` on each move. `HasMask`, the exports and `RefreshOverlay` all read `_mask` by field, so they see the restored state immediately.

A gesture may be running when undo or redo is invoked, for example from a toolbar button while the mouse is still down. Both call `CancelGesture` first. For a brush stroke this records the stroke and clears redo, so undo then removes exactly that stroke, which is what a user expects. Redo during a stroke finds an empty redo list and does nothing, which is also correct because the stroke is a new change. After cancelling, both release mouse capture, as the Escape handler does. `_start` is already null by then, so `OnLostMouseCapture` has nothing left to cancel. Without the release, capture would linger until the button came up, and `OnMouseUp` returns early when there is no gesture, so it would never release it.

Source changes need care. `OnSourceChanged` swaps in buffers of a possibly different size and then calls `CancelGesture`. If a drag was running, `EndGesture` compares the old-size snapshot with the new mask. When the new image has a different mask size, the spans differ in length, so the comparison fails and the old snapshot is pushed. Right after that, the history is cleared, which also nulls the snapshot. Any entry of the old size would be corrupt if restored, because the upscale and overlay index by `_maskWidth` and `_maskHeight`. So clearing both lists there is required, not optional.

Keyboard handling goes into `OnPreviewKeyDown`, after the Escape branch. Escape keeps priority during a drag. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. The branch fires only while `IsEditing` is true, so the shortcuts cannot change the selection while the overlay is hidden and the input surface ignores hits. That surface takes focus in `OnMouseDown`, so after the first click the keys probably reach the handler. Whether the host routes keys there without a click still has to be checked, and the public methods cover that case anyway.

The `MaskChanged` doc comment lists the operations that raise the event, and it has to gain undo and redo. Both raise the event after a successful step and stay silent when their list is empty. A host can refresh its buttons from that event together with the two new read-only availability properties. No existing result changes. The exports, the event on clear, invert and mouse up, and the behaviour of a cancelled gesture all stay as they are.

Here is an example with a 1024 × 768 mask. The user drags a rectangle from (100, 100) to (200, 150) and then drags a second rectangle by mistake. Today the only way back is erasing by hand. With history, mouse down copies the mask. On mouse up the rectangle commits, the copy differs, and it is pushed. The same happens for the second rectangle. Ctrl+Z then restores the buffer that holds only the first rectangle, and Ctrl+Y brings the second back. Now take a lasso released after a simple click. `_lasso` holds two points, `FillPolygon` returns, the mask equals the copy, and the undo list stays as it was.

Tests should check several things. Undo after a brush stroke restores all-zero cells. A cancelled rectangle leaves `CanUndo` false. Clear on an empty mask records nothing. Invert followed by undo is byte-identical to the original. A new change after an undo empties redo. Assigning a new Source empties both lists. The 21st recorded step drops the oldest one. Undo and redo on empty lists raise no `MaskChanged`.

@@ -68,6 +68,19 @@
         /// </summary>
         private readonly List<Point> _lasso = new();
         private bool _selectionVisible = true;
+        /// <summary>
+        /// Earlier and undone states of _mask, oldest first. Each entry is a full copy of the mask
+        /// at its current size, so both lists are emptied whenever Source changes.
+        /// </summary>
+        private readonly List<byte[]> _undoHistory = new();
+        private readonly List<byte[]> _redoHistory = new();
+        /// <summary>
+        /// Copy of _mask taken when a drag starts. It is compared with the mask when the gesture
+        /// ends, so only gestures that changed something become an undo step.
+        /// </summary>
+        private byte[]? _gestureSnapshot;
+        // A 1024 × 1024 mask costs 1 MB per entry, so each list keeps at most this many states.
+        private const int MaxHistory = 20;
 
         public MaskEditor()
         {
@@ -96,16 +109,25 @@
         /// </summary>
         public bool HasMask => _mask.Any(value => value > 0);
         /// <summary>
-        /// Raised after a source change, clear, invert, mouse up, and cancelled brush or eraser
-        /// gestures; it is not raised during a drag.
+        /// Raised after a source change, clear, invert, mouse up, undo, redo, and cancelled brush
+        /// or eraser gestures; it is not raised during a drag.
         /// </summary>
         public event EventHandler? MaskChanged;
+
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        public bool CanRedo => _redoHistory.Count > 0;
 
         public void ClearMask()
         {
             // Cancelling first keeps a pending rectangle or lasso from being committed on top of
             // the cleared mask.
             CancelGesture();
+            // Clearing an empty mask changes nothing, so it does not use up an undo step.
+            if (HasMask)
+            {
+                RecordHistory((byte[])_mask.Clone());
+            }
             System.Array.Clear(_mask, 0, _mask.Length);
             RefreshOverlay();
             MaskChanged?.Invoke(this, EventArgs.Empty);
@@ -113,6 +135,11 @@
 
         public void InvertMask()
         {
+            if (_mask.Length > 0)
+            {
+                RecordHistory((byte[])_mask.Clone());
+            }
+
             for (var index = 0; index < _mask.Length; index++)
             {
                 // Any non-zero cell becomes 0 and 0 becomes 255, so the result keeps the two
@@ -121,6 +148,39 @@
                 _mask[index] = _mask[index] == 0 ? (byte)255 : (byte)0;
             }
 
+            RefreshOverlay();
+            MaskChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores the state before the last clear, invert or finished gesture. A drag in progress
+        /// is cancelled first, so a running brush stroke is the step that gets undone.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(_undoHistory, _redoHistory);
+        }
+
+        public void Redo()
+        {
+            StepHistory(_redoHistory, _undoHistory);
+        }
+
+        private void StepHistory(List<byte[]> from, List<byte[]> to)
+        {
+            CancelGesture();
+            // Mirrors Escape: _start is already null, so the lost-capture handler does nothing.
+            InputSurface.ReleaseMouseCapture();
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // The current array moves to the other list as it is, because _mask is replaced rather
+            // than overwritten.
+            PushHistory(to, _mask);
+            _mask = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
             RefreshOverlay();
             MaskChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -242,6 +302,8 @@
             // The gesture state refers to the old mask coordinates, so it is dropped before the
             // redraw and the event.
             editor.CancelGesture();
+            // History entries have the old mask size and could not be restored onto the new one.
+            editor.ClearHistory();
             editor.RefreshOverlay();
             editor.MaskChanged?.Invoke(editor, EventArgs.Empty);
         }
@@ -448,6 +510,8 @@
             _start = _last = point;
             _lasso.Clear();
             _lasso.Add(point);
+            // Taken before the brush paints its first disk, so the whole stroke can be undone.
+            _gestureSnapshot = (byte[])_mask.Clone();
             InputSurface.Focus();
             // Capture keeps move and up events arriving when the pointer leaves the control.
             // Losing it mid-drag is handled by OnLostMouseCapture.
@@ -554,6 +618,19 @@
                 // cancel.
                 CancelGesture();
                 InputSurface.ReleaseMouseCapture();
+                eventArgs.Handled = true;
+            }
+            else if (IsEditing && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && eventArgs.Key is Key.Z or Key.Y)
+            {
+                // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+                if (eventArgs.Key == Key.Y || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    Redo();
+                }
+                else
+                {
+                    Undo();
+                }
                 eventArgs.Handled = true;
             }
         }
@@ -739,6 +816,37 @@
             // 释放鼠标后不再累计拖动路径，避免之后移动鼠标继续填充。
             _start = _last = null;
             _lasso.Clear();
+            // Every gesture ends here, committed or cancelled. Only one that really changed the
+            // mask becomes an undo step; a cancelled rectangle or a lasso with too few points
+            // leaves no entry.
+            if (_gestureSnapshot is not null && !_gestureSnapshot.AsSpan().SequenceEqual(_mask))
+            {
+                RecordHistory(_gestureSnapshot);
+            }
+            _gestureSnapshot = null;
+        }
+
+        private void RecordHistory(byte[] snapshot)
+        {
+            // A new change makes the undone states unreachable.
+            PushHistory(_undoHistory, snapshot);
+            _redoHistory.Clear();
+        }
+
+        private static void PushHistory(List<byte[]> history, byte[] snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _gestureSnapshot = null;
         }
 
         private void CancelGesture()
